Pits are scattered across the stage with no regard for whether the level can still be finished. Enough pits can wall off the key or the door from the player's starting cell, which leaves a stage that cannot be won. The guard against a pit landing right beside the player is also only half there: a pit drawn next to the player is redrawn once, and the replacement can land next to the player again. Every generated stage should be finishable, and the player should never start with a pit in one of the eight surrounding cells.

Load builds the whole stage from one pool of interior cells. InitRandomPositions fills the pool and GetRandomPosition removes a cell on each draw. The player, door, key and both enemy kinds are drawn first. Then 160 pits are drawn in a plain loop, and the recover items come last. The only thing a pit is checked against is the player's position. If the pit falls within 1.5 units of the player, which covers the eight neighbours since a diagonal is about 1.41 away, it is redrawn exactly once. The replacement is kept whatever it is.

That leaves two real gaps. The first is small: the single redraw can also land next to the player, so the comment's promise is weaker than it looks. The second matters more. Nothing looks at the pits as a whole. Take a door drawn at (1,1), the corner just inside the walls, with pits drawn at (1,2), (2,1) and (2,2). The door is sealed in by the border walls and those three pits. The same can happen to the key, or to the player's own starting region. The pit prefab is probably a hole that the player cannot cross. If so, such a stage cannot be finished. This is most likely to happen near corners and edges, where the walls already close off part of the neighbourhood.

For the neighbour rule, I replace the single redraw with a loop. A pit cell next to the player is set aside in a local list, and a new cell is drawn until one lies outside the 1.5 radius. The rejected cells go back into the pool only after all pits are drawn. Because of that, the loop cannot pick the same neighbour twice. The player has at most eight neighbours, so at most eight cells are ever set aside during one layout. As an example, with the player at (5,5), a first draw of (6,6) is 1.41 away. Today it is redrawn once, and a replacement of (4,5), one unit away, would be kept. Under the new loop (4,5) is also set aside, and drawing continues until the cell is outside the ring.

That loop needs one safety condition. GetRandomPosition returns Vector2.zero when the pool is empty. With the player at (1,1), (0,0) is about 1.41 away, which is inside the radius, so an unguarded loop could spin forever. The pool cannot really run dry at this point, but the loop should still stop if it does, so it also requires randomPositions.Count to be above zero.

For finishability, the layout is kept only if the door and the key can be reached from the player's cell without crossing a pit. Reachability is symmetric. If both are reachable from the player, the key and the door are also connected to each other, so two membership checks on one flood fill are enough. The flood fill is a breadth-first search from the player's position over the 38 by 38 interior, bounded by 1 and StageWidth − 2 (or StageHeight − 2). It skips any cell in the pit set. A HashSet of the pit positions keeps each lookup cheap.

I search with four-way steps only: up, down, left and right. I don't know for sure how the player moves. It is probably on the grid, and maybe diagonally as well. A four-way search is the conservative choice. Any path it finds is also a valid path if diagonal moves are allowed. The cost is that it may reject a few layouts that an eight-way mover could have finished. That only triggers a redraw, so it never causes a wrong result. In the corner example, pits at (1,2) and (2,1) alone are enough to fail the four-way check.

I use Vector2 keys in the hash sets rather than a separate integer vector type. Every position here is built from integer coordinates. Adding the unit vectors to them gives exact integer floats, so Equals and GetHashCode agree, and the set lookups are exact. This also keeps the method on the same type the rest of the file already uses.

When a layout fails, its 160 cells go back into the pool with AddRange and a fresh layout is drawn. The door, key, player and enemy positions stay fixed. I considered two other approaches. One is to move only the pits that block the path. The other is to carve a corridor. Both need pathfinding that reports which pits matter, which is much more code for a case that should be rare. Redrawing the whole layout keeps the pit distribution as uniform as it is today. The number of attempts is bounded by a new constant next to the other counts. If every attempt fails, the stage gets no pits at all. A stage with no pits is always finishable, because with no pits the whole interior is open. A stage that cannot be won is worse than a stage without hazards.

Load's own body gets simpler: the pit loop becomes a single call to the new placement routine, which receives the player, door and key positions. The recover items are still drawn afterwards from the same pool. Rejected layouts and set-aside neighbours have already been returned by then, so nothing is lost. The objects keep 3 + 40 + 10 + 160 + 10 = 223 cells in all. At most eight more cells are out of the pool at any moment, while neighbours are set aside. The old comment said 223 to 383 cells were taken. That overstated the once-redraw scheme, which could only redraw when a neighbour came up and so took at most 231 cells, and is no longer accurate, so I rewrite it. I also rewrite the one on the pit loop, because it describes the single redraw that no longer exists.

The file header describes Load's job in detail, so it now also says that pits never touch the player and that the door and key stay reachable. Nothing a caller sees changes shape. LoadStage and Instance are untouched, and both call sites, the scene setup that adds the component and the test that calls StageLoader.Instance.LoadStage(), still compile and run as before. The Stage constructor still receives an array of pit positions. It only holds fewer than 160 entries in the fallback case. LoadStage loops over that array, so an empty array is harmless. What changes is how many random numbers are drawn, so a given seed produces a different layout than before. No saved data depends on that.

The edge cases I've considered are these. Door or key drawn right next to the player: fine, since neither can be a pit, because draws are without replacement. Player in a corner: the neighbour ring is smaller, and the pool guard covers the Vector2.zero return. Door or key in the player's neighbour ring: irrelevant to the ring rule, which only looks at pits. Enemies and recover items are not treated as obstacles. They move or can be picked up, so they should not block a path.

A test should pin down several things. Over many calls to LoadStage, no pit may lie within 1.5 units of the player. The door and key cells must always be reachable from the player through non-pit interior cells. The pit array holds either FallCount distinct interior cells or none at all. No two objects share a cell, and none shares the player's cell. A seeded run that forces the corner example is the sharpest check: a layout with pits at (1,2) and (2,1) around a door at (1,1) must be rejected and redrawn.

@@ -5,7 +5,9 @@
  * the door and enemies, and finally moves the player. Load puts walls on the border and floor
  * inside. It draws the player and every object from one shared pool of interior cells, which
  * InitRandomPositions fills and GetRandomPosition drains without replacement, so
- * InitRandomPositions must run before any draw.
+ * InitRandomPositions must run before any draw. Pits never land on the player's eight neighbours,
+ * and a pit layout is only kept if the door and the key can both be reached from the player's
+ * cell; otherwise the layout is put back in the pool and drawn again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,7 @@
 		const int Enemy1Count = 40;
 		const int Enemy2Count = 10;
 		const int RecoverItemCount = 10;
+		const int MaxFallAttempts = 20;
 
 	    public static StageLoader Instance{ get; private set; }
 
@@ -122,8 +125,10 @@
 				}
 			}
 
-			// The pool holds the 38 by 38 interior cells, 1444 in all. Each draw below removes one
-			// cell, taking 223 to 383 cells in total, so the pool never runs dry.
+			// The pool holds the 38 by 38 interior cells, 1444 in all. Each object below keeps one
+			// cell, 223 in all. Pit cells next to the player are set aside during a draw and a
+			// rejected pit layout is put back, so at most 8 more cells are out at once and the pool
+			// never runs dry.
 			InitRandomPositions();
 			var playerPosition = GetRandomPosition();
 			var doorPosition = GetRandomPosition();
@@ -139,18 +144,7 @@
 			{
 				enemy2Positions[i] = GetRandomPosition();
 			}
-			var fallPositions = new Vector2[FallCount];
-			for (var i = 0; i < FallCount; i++)
-			{
-			    fallPositions[i] = GetRandomPosition();
-			    // Cells within 1.5 units are the player's eight neighbours (a diagonal is about
-			    // 1.41 away). Such a pit is redrawn once, and the replacement is used without a
-			    // second check.
-			    if ((fallPositions[i] - playerPosition).magnitude < 1.5f)
-			    {
-			        fallPositions[i] = GetRandomPosition();
-			    }
-			}
+			var fallPositions = PlaceFalls(playerPosition, doorPosition, keyPosition);
 			var recoverItemPositions = new Vector2[RecoverItemCount];
 			for (var i = 0; i < RecoverItemCount; i++)
 			{
@@ -168,6 +162,53 @@
 				playerPosition);
 		}
 
+		/// <summary>
+		/// Draws the pits and keeps the layout only if the door and the key can both be reached
+		/// from the player's cell. A rejected layout is put back in the pool before the next
+		/// attempt. If no attempt succeeds, the stage gets no pits at all rather than a layout
+		/// that cannot be finished.
+		/// </summary>
+		Vector2[] PlaceFalls(Vector2 playerPosition, Vector2 doorPosition, Vector2 keyPosition)
+		{
+			for (var attempt = 0; attempt < MaxFallAttempts; attempt++)
+			{
+				var fallPositions = DrawFalls(playerPosition);
+				var reachable = GetReachableCells(playerPosition, fallPositions);
+				if (reachable.Contains(doorPosition) && reachable.Contains(keyPosition))
+				{
+					return fallPositions;
+				}
+
+				randomPositions.AddRange(fallPositions);
+			}
+
+			return new Vector2[0];
+		}
+
+		Vector2[] DrawFalls(Vector2 playerPosition)
+		{
+			var fallPositions = new Vector2[FallCount];
+			var setAside = new List<Vector2>();
+
+			for (var i = 0; i < FallCount; i++)
+			{
+				var position = GetRandomPosition();
+				// Cells within 1.5 units are the player's eight neighbours (a diagonal is about
+				// 1.41 away). They are set aside until every pit is drawn, so the same neighbour
+				// cannot come up twice and no pit lands next to the player.
+				while ((position - playerPosition).magnitude < 1.5f && randomPositions.Count > 0)
+				{
+					setAside.Add(position);
+					position = GetRandomPosition();
+				}
+
+				fallPositions[i] = position;
+			}
+
+			randomPositions.AddRange(setAside);
+			return fallPositions;
+		}
+
 		GameObject CreateObject(GameObject prefab, Vector2 position)
 		{
 			var instance = Instantiate(prefab);
@@ -176,6 +217,43 @@
 			instance.transform.parent = _stageRoot;
 
 			return instance;
+		}
+
+		// Four-way steps only: a path found this way is also valid if diagonal moves are allowed.
+		static readonly Vector2[] Steps = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
+		/// <summary>
+		/// Flood-fills the interior from start without entering a pit. Positions are whole
+		/// numbers, so Vector2 keys compare exactly.
+		/// </summary>
+		HashSet<Vector2> GetReachableCells(Vector2 start, Vector2[] fallPositions)
+		{
+			var blocked = new HashSet<Vector2>(fallPositions);
+			var reachable = new HashSet<Vector2> { start };
+			var queue = new Queue<Vector2>();
+			queue.Enqueue(start);
+
+			while (queue.Count > 0)
+			{
+				var cell = queue.Dequeue();
+				foreach (var step in Steps)
+				{
+					var next = cell + step;
+					if (next.x < 1 || next.x > StageWidth - 2 || next.y < 1 || next.y > StageHeight - 2)
+					{
+						continue;
+					}
+
+					if (blocked.Contains(next) || !reachable.Add(next))
+					{
+						continue;
+					}
+
+					queue.Enqueue(next);
+				}
+			}
+
+			return reachable;
 		}
 
 		List<Vector2> randomPositions;
